Restoring a backup silently accepts a Parameter whose Name is not the one expected at that point. The setting is then read as 0, false or an enum's zero value, or a table is left unfilled, and the restore carries on. One setting that is missing or out of place can therefore blank everything after it on a real projector. The restore should stop at the first such Parameter with an XmlException that says which parameter was expected, which was found and where in the file. Backups whose parameters are all in place must restore exactly as they do today.

The restore is positional. The header comment says that the read sequence has to match the write sequence one for one, including the lamp-count and 3D branches. The four Read helpers are the only code that could notice when the two sequences disagree, because each of them already compares the Name attribute with the expected ProjectorCommand. The trouble is what they do when that comparison fails.

In ReadIntParameter, value starts at 0 and is only replaced if the Name matches. On a mismatch the helper skips the conversion, calls reader.Read() and returns 0. ReadBoolParameter does the same with false, and ReadEnumParameter does it with the enum's zero value. ReadArrayParameter returns nothing, so on a mismatch it leaves the caller's array as it was and moves on. In none of these cases can the caller tell that the result is not from the file.

Because the element is consumed either way, one slip spreads. If a single Parameter is missing in the middle, the helper that wanted it consumes its neighbour, the next helper consumes the one after that, and so on. Each of them returns a default or, for a table, leaves the array as it was. Only when the Parameter elements run out does a helper reach the else branch and throw "Invalid Parameter element". By then every value since the gap, apart from the tables, has been replaced by a default, and probably already assigned to the projector.

A concrete case is ReadBoolParameter called for BlueDmd while the reader sits on an element with Name "DarkTime3D", because the BlueDmd element has been lost from the file. Today the comparison fails, the DarkTime3D element is consumed and the method returns false. With the new check the same call throws an XmlException whose message begins "Expected parameter BlueDmd but found 'DarkTime3D'", and the reader stays on the offending element.

The ordinary case must not move. For an element with Name "BlueDmd" and Value "true", ReadBoolParameter returns true and advances, both now and afterwards. An integer parameter with Value "-12" still gives -12, and an array with Count "2", Array0 "0.5" and Array1 "1" still fills the first two entries with 0.5 and 1. The comparison keeps StringComparison.OrdinalIgnoreCase, so a Name that differs only in case is accepted as before.

The simplest repair would be an else branch with a throw inside each helper. That would put the same message in four places, next to an element test and an "Invalid Parameter element" throw that are already repeated four times. I prefer to move both tests into one private method, CheckParameter, which either returns with the reader on the right element or throws. Each helper then shrinks to a check, a conversion and a Read, and the matching rule is written down once.

A more tolerant design would look parameters up by name, in any order, and keep the projector's current value for anything absent. It is tempting, but the integer, enum and boolean helpers receive only the reader, the command and, for enums, the type, so none of them knows a current value to fall back on. It would also change the meaning of the format from positional to keyed, which is a much bigger decision. Failing loudly keeps the positional contract that the header comment describes and simply enforces it.

I also considered checking the whole file before assigning anything, so that a bad file changes nothing at all. That needs a separate description of the expected sequence, or a second pass that mirrors the first, and it would be one more list to keep in step. Stopping at the first mismatch does not undo what was restored earlier, but those earlier values did come from the file under the right names. What disappears is the run of invented zeros after the slip.

The message should help somebody who opens the backup in a text editor. XmlException has a constructor that takes a line number and a position, and it appends them to the message text. XmlTextReader exposes both as LineNumber and LinePosition, and GetAttribute does not move the reader, so they refer to the offending element. If the Name attribute is absent altogether, GetAttribute returns null, the comparison fails and the message shows an empty pair of quotes. That is acceptable, since the position still leads to the element.

The existing "Invalid Parameter element" exception keeps its type and its text. It covers a different situation, where the reader is not on a Parameter at all, typically because the file holds fewer parameters than expected. CheckParameter tests for that first, so a truncated file whose remaining parameters are in order fails with the same message as it does today.

Value errors also stay as they are. A Value such as "abc" for an integer still throws from XmlConvert.ToInt32, and an enum name that enumType does not define still throws ArgumentException from Enum.Parse. For arrays, the stored Count still drives the loop: a smaller count leaves the trailing entries untouched, and a larger one still runs past the end of the array. These cases already fail or have a defined outcome, so they are not part of the silent-default problem.

The visible difference for callers is that some restores which used to finish quietly now throw. Projector passes itself to RestoreSettings, so this exception reaches it directly. It could already receive an XmlException for a file that is too short, so the type is not new there, but whatever shows the error to the user still has to be checked. The helpers keep their names, parameters and return types, so code that calls them still compiles.

Two comments need to follow the behaviour. The one above the Is3DProjector branch in WriteSettings says that a different answer at restore time would make every later parameter be read against the wrong element. After this change the restore stops at the first one that is out of step instead. The header comment should also state the rule, since it is where the positional contract is explained. The summaries of the integer, enum and boolean helpers lose their remarks about defaults on a mismatch.

A test should save and restore a complete backup and compare the settings, to pin down that nothing changes for good files. It should then remove one Parameter from the middle and expect an XmlException that names both the expected and the found command, with a non-zero LineNumber, and check that settings after the gap keep their previous values. Swapping two neighbouring parameters deserves its own case, because the number of elements is then still right and the present code finishes without any error. A Name in different case should still restore, and a mismatch in front of an array should leave that array untouched.

@@ -8,7 +8,8 @@
  * attributes. Reading is positional: each Read helper expects the reader on the next Parameter and
  * consumes it, so the read sequence must match the write sequence one for one, including the
  * lamp-count and 3D branches. Restoring happens only when the file's Mac attribute equals the
- * target projector's MAC.
+ * target projector's MAC, and it stops with an XmlException at the first Parameter whose Name is
+ * not the one expected at that position.
  */
 using System;
 using System.Text;
@@ -213,7 +214,7 @@
             WriteParameter(writer, ProjectorCommand.BlueDmd, projector.BlueDMD);
             // The three 3D timing parameters appear in the file only for 3D projectors.
             // ReadSettings tests the same property, and if it answered differently at restore
-            // time, every later parameter would be read against the wrong element.
+            // time, the restore would stop with an XmlException at the first one out of step.
             if (projector.Is3DProjector)
             {
                 WriteParameter(writer, ProjectorCommand.DarkTime3D, projector.DarkTime3D);
@@ -449,79 +450,65 @@
         }
 
         /// <summary>
-        /// Reads one Parameter element as an integer and always advances past it, returning 0 when
-        /// its Name differs from the expected command.
+        /// Makes sure the reader sits on the Parameter element of the expected command. Throws
+        /// XmlException otherwise and leaves the reader on the offending node.
+        /// </summary>
+        private void CheckParameter(XmlTextReader reader, ProjectorCommand parameter)
+        {
+            // Any other node, such as the Projector end tag reached because the file holds fewer
+            // parameters than expected, stops the restore.
+            if (!reader.IsStartElement(ProjectorBackupFile.ELEMENT_PARAMETER))
+            {
+                throw new XmlException("Invalid Parameter element");
+            }
+
+            // The Name check ignores case and compares against the ProjectorCommand's enum name,
+            // which is what WriteParameter stored.
+            String name = reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_NAME);
+            if (String.Compare(name, parameter.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                // XmlException appends the line and position to the message.
+                throw new XmlException(String.Format("Expected parameter {0} but found '{1}'", parameter, name), null, reader.LineNumber, reader.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Parameter element as an integer and advances past it; throws XmlException
+        /// when the element does not belong to the expected command.
         /// </summary>
         internal Int32 ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            Int32 value = 0;
-            if (reader.IsStartElement(ProjectorBackupFile.ELEMENT_PARAMETER))
-            {
-                // The Name check ignores case and compares against the ProjectorCommand's enum
-                // name, which is what WriteParameter stored.
-                if (String.Compare(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert parses independently of culture, matching the text
-                    // XmlConvert.ToString wrote, for example "-12"; non-numeric text throws.
-                    value = XmlConvert.ToInt32(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_VALUE));
-                }
-                // The element is consumed whether or not the name matched, so a mismatch yields
-                // the default without stalling the sequence.
-                reader.Read();
-            }
-            else
-            {
-                // Any other node, such as the Projector end tag reached because the file holds
-                // fewer parameters than expected, stops the restore with an XmlException.
-                throw new XmlException("Invalid Parameter element");
-            }
+            this.CheckParameter(reader, parameter);
+            // XmlConvert parses independently of culture, matching the text XmlConvert.ToString
+            // wrote, for example "-12"; non-numeric text throws.
+            Int32 value = XmlConvert.ToInt32(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_VALUE));
+            reader.Read();
             return (value);
         }
 
         /// <summary>
-        /// Follows the same pattern as ReadIntParameter, but returns a boxed member of enumType, or
-        /// its zero value when the Name does not match.
+        /// Follows the same pattern as ReadIntParameter, but returns a boxed member of enumType.
         /// </summary>
         internal Object ReadEnumParameter(XmlTextReader reader, ProjectorCommand parameter, Type enumType)
         {
-            Object value = Enum.ToObject(enumType, 0);
-            if (reader.IsStartElement(ProjectorBackupFile.ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // The text comes from the Enum overload of WriteParameter; a name that
-                    // enumType does not define makes Enum.Parse throw ArgumentException.
-                    value = Enum.Parse(enumType, reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_VALUE));
-                }
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            this.CheckParameter(reader, parameter);
+            // The text comes from the Enum overload of WriteParameter; a name that enumType does
+            // not define makes Enum.Parse throw ArgumentException.
+            Object value = Enum.Parse(enumType, reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_VALUE));
+            reader.Read();
             return (value);
         }
 
         /// <summary>
-        /// Boolean counterpart of ReadIntParameter; a mismatched Name yields false.
+        /// Boolean counterpart of ReadIntParameter.
         /// </summary>
         internal Boolean ReadBoolParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            Boolean value = false;
-            if (reader.IsStartElement(ProjectorBackupFile.ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert.ToBoolean accepts "true", "false", "1" or "0", which covers the
-                    // "true" or "false" text that XmlConvert.ToString writes.
-                    value = XmlConvert.ToBoolean(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_VALUE));
-                }
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            this.CheckParameter(reader, parameter);
+            // XmlConvert.ToBoolean accepts "true", "false", "1" or "0", which covers the "true" or
+            // "false" text that XmlConvert.ToString writes.
+            Boolean value = XmlConvert.ToBoolean(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_VALUE));
+            reader.Read();
             return (value);
         }
 
@@ -531,28 +518,18 @@
         /// </summary>
         internal void ReadArrayParameter(XmlTextReader reader, ProjectorCommand parameter, Single[] values)
         {
-            if (reader.IsStartElement(ProjectorBackupFile.ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // The stored Count drives the loop, not values.Length. A smaller count leaves
-                    // the trailing entries untouched, and a larger one throws
-                    // IndexOutOfRangeException at the first index past the array's end.
-                    Int32 count = XmlConvert.ToInt32(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_COUNT));
-                    for (Int32 i = 0; i < count; i++)
-                    {
-                        // Entry i is read from the attribute named Array plus i, so with Count 2
-                        // the loop reads Array0 and then Array1.
-                        values[i] = XmlConvert.ToSingle(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_ARRAY + i.ToString()));
-                    }
-                }
-
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            this.CheckParameter(reader, parameter);
+            // The stored Count drives the loop, not values.Length. A smaller count leaves the
+            // trailing entries untouched, and a larger one throws IndexOutOfRangeException at the
+            // first index past the array's end.
+            Int32 count = XmlConvert.ToInt32(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_COUNT));
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Entry i is read from the attribute named Array plus i, so with Count 2 the loop
+                // reads Array0 and then Array1.
+                values[i] = XmlConvert.ToSingle(reader.GetAttribute(ProjectorBackupFile.ATTRIBUTE_PARAM_ARRAY + i.ToString()));
+            }
+            reader.Read();
         }
 
         #endregion
